The search test checks null criteria too loosely. It asks for things that have neither text nor a reference, then only confirms that the thing with neither is found and the thing with both is not. A search that ignored one of the two null criteria would still pass. Please make the test show that a null criterion on text and one on a reference each work alone, that they narrow each other when combined, and that a null criterion also narrows a search by value. The existing expectations must stay at least as strict.

The null part of this test runs one search over ConfigurationTestThing with two criteria, Text null and Other null, and keeps the ids in withoutValues. It then asserts that parent.Id is in the result and other.Id is not. The existing comment gives the reason: parent has no text and an empty reference, while other has both. Both statements are right, but together they say very little about how the criteria behave.

The weakness is in the choice of things. other fails both criteria at once, so either one alone is enough to exclude it, and parent passes both, so nothing can push it out. Suppose the search dropped the criterion on Other and applied only Text null: parent would still be found, other would still be missing, and both assertions would hold. The same is true if only the criterion on Other were applied. The one thing that could tell these apart today is child, which has text and an empty reference, and the null assertions never mention it.

child covers only one side, though. It separates "Text is null" from "Other is null" in a single direction, and there is no thing with a reference and no text. I therefore want a fourth thing, linked, so that all four combinations of present and absent exist. It has no Text and points at other. I prefer other as its target over child, because the present assertion that a search by ReferenceId for child.Id gives exactly other has to stay true. As a bonus, a search by ReferenceId for other.Id should then give exactly linked, which shows that the result follows the id asked for, and that the chain from linked through other to child is not followed.

With four things, exact expectations become possible. Text null should give parent and linked. Other null should give parent and child. Both together should give parent alone. Under the present assertions, a search that ignores Other returns parent and linked for the combined case and would pass; with an exact expectation of parent alone, it fails. If the two criteria were joined as alternatives, the combined search would return parent, child and linked, and that fails too, whereas today it would go unnoticed.

Exact equality has one obstacle: the version may also hold things that other tests left, as the comment at the type search already says, and some of those may well lack text or a reference. Comparing the raw result would make the test depend on what ran before it. I could add ObjectIds to the criteria, but then the test would also lean on how ids combine with properties, and a failure would be harder to read. Filtering the returned ids down to the four known things keeps the query itself as it is now. A local function that takes the property names fits, since three searches differ only in those names.

I also want a null criterion next to a value criterion, since that is a different mixture from two nulls. Text containing the random text matches child and other; adding Other null should leave only child. No filtering is needed there, because the random text already limits matches to this test's things. If the null criterion were skipped whenever a value is present, other would appear as well and the equality would break.

These expectations assume that several property criteria must all hold. The present comment reads that way, since it explains the match by parent having neither value, but the current assertions do not prove it, so it has to be confirmed when the test runs. If it turns out otherwise, that is worth knowing rather than a reason to relax the test.

The rest is upkeep. linked has to be saved with the others, after other so that the thing it refers to comes first, and it belongs in the subset expected from the type search. The two old null assertions are covered by the exact combined result, which requires parent and rules out other, so nothing is loosened by replacing them. The opening comment should also say how null values are now checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the ways ObjectCriteria finds entities in a version: by id, by type, by property value
- * with equality or contains, by parent, by reference and by null values. It also checks that the
+ * with equality or contains, by parent, by reference and by null values. Null criteria are checked
+ * alone, together and next to a value criterion. It also checks that the
  * include flags describe a referenced entity's name, owner path and parent name.
  */
 using FendaVia.Em2s.Configuration;
@@ -22,9 +23,13 @@
             var child = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "child", Parent = parent, Text = "alpha " + text };
             var other = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "other", Text = text };
             other.Other.Id = child.Id;
+            // The counterpart of child: a reference but no text. With it, the things cover every
+            // combination of having and lacking the two values.
+            var linked = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "linked" };
+            linked.Other.Id = other.Id;
 
             using var repository = application.RepositoriesFactory.CreateConfigurationRepository(version);
-            repository.Add(new[] { parent, child, other });
+            repository.Add(new[] { parent, child, other, linked });
             repository.SaveChanges();
 
             Guid[] Find(ObjectCriteria criteria) => repository.Get(criteria).Select(entity => entity.Id).Order().ToArray();
@@ -32,7 +37,7 @@
 
             Assert.Equal(Ids(child), Find(new ObjectCriteria { ObjectIds = { child.Id } }));
             // Subset is used because the version may also hold things that other tests left.
-            Assert.Subset(Find(new ObjectCriteria { Types = { typeof(ConfigurationTestThing) } }).ToHashSet(), Ids(parent, child, other).ToHashSet());
+            Assert.Subset(Find(new ObjectCriteria { Types = { typeof(ConfigurationTestThing) } }).ToHashSet(), Ids(parent, child, other, linked).ToHashSet());
             // Equality matches only other, because child's text has "alpha " in front.
             Assert.Equal(Ids(other), Find(new ObjectCriteria { Types = { typeof(ConfigurationTestThing) }, Properties = { new ObjectPropertyCriteria("Text", text) } }));
             // Contains with the text upper-cased still finds both, so this match ignores case.
@@ -43,12 +48,31 @@
             // ReferenceId finds the entities that reference child, which here is other, through
             // Other.
             Assert.Equal(Ids(other), Find(new ObjectCriteria { ReferenceId = child.Id }));
-            // Null criteria look at each object's own values only.
-            var withoutValues = Find(new ObjectCriteria { Types = { typeof(ConfigurationTestThing) }, Properties = { new ObjectPropertyCriteria("Text", null), new ObjectPropertyCriteria("Other", null) } });
-            // parent has no text and an empty reference, so it matches; other has both, so it does
-            // not.
-            Assert.Contains(parent.Id, withoutValues);
-            Assert.DoesNotContain(other.Id, withoutValues);
+            // Only linked references other; the chain from linked through other to child is not
+            // followed.
+            Assert.Equal(Ids(linked), Find(new ObjectCriteria { ReferenceId = other.Id }));
+
+            // Null criteria look at each object's own values only. The result is narrowed to this
+            // test's things, because the version may also hold things that other tests left.
+            Guid[] FindWithout(params string[] properties)
+            {
+                var criteria = new ObjectCriteria { Types = { typeof(ConfigurationTestThing) } };
+                foreach (string property in properties)
+                {
+                    criteria.Properties.Add(new ObjectPropertyCriteria(property, null));
+                }
+
+                var own = Ids(parent, child, other, linked).ToHashSet();
+                return Find(criteria).Where(id => own.Contains(id)).ToArray();
+            }
+
+            // Each null criterion decides on its own property alone.
+            Assert.Equal(Ids(parent, linked), FindWithout("Text"));
+            Assert.Equal(Ids(parent, child), FindWithout("Other"));
+            // Together they must both hold, and only parent has no text and an empty reference.
+            Assert.Equal(Ids(parent), FindWithout("Text", "Other"));
+            // Next to a value criterion: child and other contain the text, but other has a reference.
+            Assert.Equal(Ids(child), Find(new ObjectCriteria { Types = { typeof(ConfigurationTestThing) }, Properties = { new ObjectPropertyCriteria("Text", ObjectPropertyOperatorCriteria.Contains, text), new ObjectPropertyCriteria("Other", null) } }));
 
             // Read afresh: the repository gives back the instances it tracks.
             using var reader = application.RepositoriesFactory.CreateConfigurationRepository(version);
